The progress dialog for importing, exporting and deleting media shows how far it has got only as a thin bar. On a long job the bar barely moves, so it is hard to tell whether anything is happening or how much is left. Please show the current percentage as a number in the dialog's title after the operation name, for example "Export - 42%", for all three kinds of operation. Until progress is reported, and once the task has completed, the title should be just the operation name, as it is today.

UpdateProgress does one thing with a progress event: it assigns ProgressPercentage to the bar's Value. The title is chosen separately, once, in MediaOperationForm_Load, and progress never touches it. The number the task reports therefore reaches the user only as the fill of a bar. On a large library a step from 42 to 43 is a sliver of extra colour, easily missed, although the exact figure is already in hand at that moment.

The title is the natural place for the number. The other candidate is lbContent, but that label belongs to the task's own status: Load puts the preparing text there, and completion replaces it with a result. Mixing a percentage into it would mean two event streams rewriting the same string, each having to know the other's latest value. A separate label for the number would need room in a small fixed layout. The title needs no layout work, and it has only one author, this form.

To compose the title I need two pieces of state: the plain operation name and the latest percentage. I keep them in operationTitle and progressPercentage and let one small method, UpdateTitle, combine them. Recovering the name from Text by cutting off an earlier suffix would be fragile, since the export title is localized and could contain any characters, so storing the plain name is the safer choice.

Ordering matters here. The constructor subscribes to the events and starts the task, while the title is chosen only when the form loads, so a progress event may well be handled before Load. If UpdateProgress simply wrote to Text, Load would then overwrite it with the bare name, and the number would stay away until the next event. With the percentage remembered, UpdateTitle does nothing while operationTitle is still null, and Load calls it once the name is known, so an early percentage is shown immediately. That also means Load can no longer return early for imports: all three branches have to reach the same final call. The names they choose stay exactly the same.

For the "nothing to show" state I use -1 rather than 0. Zero is a legitimate report from a task that has begun but not advanced, and "Export - 0%" is useful to see. A fresh dialog with no progress event yet holds -1, and its title is the plain name, just as now.

On completion the number should go. A finished dialog stays open with its result, and "Export - 97%" above a success message would contradict it if the last report fell short of the end. An unsuccessful task may put a message box over the dialog, and a frozen percentage behind that says nothing helpful either. So I reset progressPercentage just before the state check, which covers both outcomes. The cancelled path returns earlier and closes the form straight away, so it needs no reset. If completion is handled before Load, the reset leaves -1 in place and Load shows the bare name.

Take an export that reports 42. Today the bar's Value becomes 42 and the title remains the localized export text, "Export" in its fallback form. Afterwards the bar still gets 42 and the title reads "Export - 42%"; when the task completes it reads "Export" again. For an import that reports 7 before the form has loaded, the present Load sets the import label alone, while the new one sets that label followed by " - 7%".

Tasks probably report the same whole percentage many times when they handle many small files. Rewriting the window text each time would be wasted work and might flicker in a skinned title, so UpdateProgress refreshes the title only when the number differs from the remembered one. The bar is still assigned on every event, and before the title, so a value the bar rejects with an exception never reaches the title. The number is shown as the event gives it, without rescaling, which is right as long as tasks report true percentages, as the property's name promises.

Callers need no change. They construct the form with a task and an operation type, and one of them later reads the processed count through its Task property; none of that depends on the title. The title does now change during a run, so anything that looks the window up by its exact caption would notice, though I know of nothing that does. The comments on Load and at the head of the file have to follow, because the early return disappears and the title gains a second role.

A test should pin down the title in sequence: the plain name after loading with no progress, the name with 0 and then 42 as those are reported, and the plain name again after completion, both finished and failed. It should do this for import, export and deletion, and include the case where progress comes before Load. One thing I still have to check is that no progress event can be handled after the completion event, because that would bring the number back; it would move the bar after completion as well.

@@ -2,8 +2,9 @@
  * Shows a small progress dialog for one task item that imports, exports or deletes media. The
  * constructor subscribes to the task's state-text, progress and completion events, registers the
  * task with TaskManager and starts it, and each event is passed to the UI through SafeInvoke
- * before any control is touched. On completion the dialog either reports success, turning Cancel
- * into OK and possibly revealing an Open Folder button, or shows messages chosen from the task's
+ * before any control is touched. While the task runs, the title also carries the latest reported
+ * percentage. On completion the dialog either reports success, turning Cancel into OK and
+ * possibly revealing an Open Folder button, or shows messages chosen from the task's
  * interfaces and step, then closes. Closing while the task still runs cancels it and hides the
  * form instead, so the form stays alive until the completion event arrives.
  */
@@ -45,6 +46,17 @@
         /// instead of reporting results.
         /// </summary>
         private bool isCancel;
+
+        /// <summary>
+        /// The title without a percentage, chosen by operation type in Load; null until then.
+        /// </summary>
+        private string operationTitle;
+
+        /// <summary>
+        /// The latest reported percentage, or -1 when the title should show none: before the first
+        /// progress event and after completion.
+        /// </summary>
+        private int progressPercentage = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -178,6 +190,9 @@
                 base.Close();
                 return;
             }
+            // The task is over, whatever its outcome, so the title drops the percentage.
+            this.progressPercentage = -1;
+            this.UpdateTitle();
             if (e.State() == ZALRELIN.TaskManagement.TaskState.Finished)
             {
                 if (this.mediaOperationType == ToggleState.Off)
@@ -318,11 +333,36 @@
 
         /// <summary>
         /// ProgressPercentage is assigned straight to Value, so the task must report values within
-        /// the bar's range.
+        /// the bar's range. The title is refreshed only when the percentage differs from the last.
         /// </summary>
         private void UpdateProgress(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar.Value = e.ProgressPercentage;
+            if (this.progressPercentage != e.ProgressPercentage)
+            {
+                this.progressPercentage = e.ProgressPercentage;
+                this.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the operation title, followed by the percentage if there is one. Does nothing
+        /// before Load has chosen the title; Load calls this itself once it has.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (this.operationTitle == null)
+            {
+                return;
+            }
+            if (this.progressPercentage < 0)
+            {
+                this.Text = this.operationTitle;
+            }
+            else
+            {
+                this.Text = string.Format("{0} - {1}%", this.operationTitle, this.progressPercentage);
+            }
         }
 
         private void btnOpen_Click(object sender, System.EventArgs e)
@@ -374,26 +414,26 @@
         }
 
         /// <summary>
-        /// Sets the starting status text and a title chosen by operation type. Off returns early
-        /// with the import label, On uses the localized Export text, and any other value uses the
-        /// deleting label.
+        /// Sets the starting status text and a title chosen by operation type. Off uses the import
+        /// label, On uses the localized Export text, and any other value uses the deleting label.
+        /// Progress that arrived before the form loaded is shown in the title at once.
         /// </summary>
         private void MediaOperationForm_Load(object sender, EventArgs e)
         {
             this.lbContent.Text = MediaConstants.PreparingDataText;
             if (this.mediaOperationType == ToggleState.Off)
             {
-                this.Text = MediaConstants.ImportLabel;
-                return;
-            }
-            if (this.mediaOperationType == ToggleState.On)
-            {
-                this.Text = WUL.Localization.ML.GetText("INF_Export", "Export");
+                this.operationTitle = MediaConstants.ImportLabel;
+            }
+            else if (this.mediaOperationType == ToggleState.On)
+            {
+                this.operationTitle = WUL.Localization.ML.GetText("INF_Export", "Export");
             }
             else
             {
-                this.Text = MediaConstants.DeletingLabel;
-            }
+                this.operationTitle = MediaConstants.DeletingLabel;
+            }
+            this.UpdateTitle();
         }
 
         /// <summary>
